The search term list returns a campaign name and an ad group name on every row, but asking for the list sorted by either one makes the query fail. Both should be accepted as sort fields, in either direction, so users can read terms campaign by campaign.

The sort field ends up inside a row_number() ordering, and that ordering is evaluated in the same select that defines the output aliases. The comment above the switch already gives this as the reason why CPC, ACoS, CTR and cvrate have their own handling. CampaignName and GroupName are in the same position, since the select produces them as b.name CampaignName and c.name GroupName, yet they fall to the default branch. Both pass as plain identifiers and go into the ORDER BY as they stand. SQL Server then rejects the unknown column, unless one of the joined tables happens to have a column of that name, which is unlikely.

I give each name its own case that orders by the column behind the alias. Wrapping the whole select in another level so that every alias becomes sortable would also work, but it reshapes the batch for the sake of two fields, and the switch is already where such names are translated. MarketplaceName is selected without a new alias, so I leave it to the default branch.

A name sort leaves many ties, because a campaign usually has many search terms. With the name alone, the order within one campaign would be arbitrary and could shift between pages, so I add clicks descending after it, in line with the default sort. Equal click counts can still tie. Ad groups in different campaigns can share a name, so the group sort places the campaign name before clicks. Rows with no campaign or group name come first when ascending, as SQL Server does with nulls.

With SortField "CampaignName" and SortType "desc", the ordering today is "CampaignName desc"; it becomes "b.name desc,clicks desc". With "GroupName" and an empty direction it becomes "c.name ,b.name,clicks desc", which is ascending by group. A test should pin down both fields in both directions, two same-named groups in separate campaigns, and an unchanged cvrate sort. The select list also deserves a remark that these sorts depend on its source columns.

@@ -73,7 +73,7 @@
                 {
                     sortType = "";
                 }
-                // These four names sort by the same formulas as the computed CPC, ACoS, CTR and
+                // The four ratio names sort by the same formulas as the computed CPC, ACoS, CTR and
                 // cvrate columns. They are needed because row_number() is evaluated in the same
                 // select that defines those aliases and cannot refer to them. CPC is ordered at
                 // four decimals while the column shows two.
@@ -90,6 +90,17 @@
                         break;
                     case "cvrate":
                         sSort = " cast(case when clicks=0 then 0 else orders/cast(clicks as decimal(18,4)) end*100 as decimal(18,2) )   " + sortType + " ";
+                        break;
+                    case "campaignname":
+                        // CampaignName and GroupName are aliases of that select too, so the joined
+                        // name columns are used instead. Many search terms share one name, so
+                        // clicks descending settles the order within it.
+                        sSort = " b.name " + sortType + ",clicks desc ";
+                        break;
+                    case "groupname":
+                        // Ad groups of different campaigns can have the same name, so the campaign
+                        // name is compared before clicks to keep each group's rows together.
+                        sSort = " c.name " + sortType + ",b.name,clicks desc ";
                         break;
                     default:
                         // Any other field is put into the ORDER BY only if it is a plain
@@ -326,6 +337,8 @@
             resultWhere.Append(" ,cast(case when sales=0 then 0 else cost/sales end*100 as decimal(18,2) ) ACoS ");
             resultWhere.Append(" ,cast(case when impressions=0 then 0 else clicks/cast(Impressions as decimal(18,4)) end*100 as decimal(18,2) ) CTR ");
             resultWhere.Append(" ,cast(case when clicks=0 then 0 else orders/cast(clicks as decimal(18,4)) end*100 as decimal(18,2) ) cvrate ");
+            // The campaignname and groupname sorts above order by b.name and c.name directly, so
+            // they have to follow any change to where these two columns come from.
             resultWhere.Append(" ,b.name CampaignName,c.name GroupName,ac.MarketplaceName ");
 
             // With PageNum 3 and PageSize 20, the page covers rows 41 to 60.
